Every ContextVar case carries a DynamicType, but the only way to get it is to test which case the value is and reach into that case's fields. The emitter needs a variable's type no matter how it is stored, so ContextVar should expose it directly for all three cases.

ContextVar is a three-case union. ModuleVar, LocalVar and QualifiedVar each hold a Types.DynamicType as item1, beside a slot or a name as item2. The base class offers IsModuleVar, IsLocalVar, IsQualifiedVar and Tag, but nothing that returns the type itself. The typed Equals shows what this costs. To reach the DynamicType it has to pattern-match on LocalVar and QualifiedVar and then cast to ModuleVar for the remaining case. Elsewhere in the emitter the case number is already worked out inline with the same QualifiedVar/LocalVar/else chain. A caller that only wants the type of a bound name would have to repeat that chain every time.

I want one internal, read-only accessor on ContextVar that returns item1 whatever the case. I considered an abstract member overridden in each case class. The case classes are partial and live outside this type's main body, though, and the union's equality and ordering already dispatch by type tests in the base class, so a switch in the base keeps to the existing pattern. The switch checks QualifiedVar, then LocalVar, then falls back to casting to ModuleVar, in the same order Tag uses. That cast is safe because a value that is neither of the first two must be a ModuleVar. Like the Is properties, the accessor is hidden from the debugger view, since the debug display already prints the fields.

The Tag comment says the three-way test is repeated inline in CompareTo and Equals, and that a new case has to be added in all those places together. The new accessor is one more such place, so that sentence has to name it too, or a future case could be missed there.

For NewLocalVar(t, 3) the accessor gives t. For NewQualifiedVar(u, "a.b") it gives u. For NewModuleVar(w, 7) it gives w. Today getting any of these needs a type test and a cast. Nothing else changes: equality, hashing, ordering, Tag and the factories stay exactly as they are. A test should build one value of each case through its factory and check that the accessor returns the very DynamicType that was passed in.

@@ -113,8 +113,8 @@
         /// <summary>
         /// Maps the runtime subclass to its case number: QualifiedVar gives 2, LocalVar gives 1,
         /// and anything else gives 0, which is ModuleVar. The same three-way test is repeated
-        /// inline in CompareTo and Equals, so a new case has to be added in all those places
-        /// together.
+        /// inline in CompareTo, Equals and VarType, so a new case has to be added in all those
+        /// places together.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode()]
@@ -135,6 +135,25 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The DynamicType carried by every case, so callers need not test the case first. The
+        /// case test follows the same order as Tag, and the final cast cannot fail.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal Types.DynamicType VarType
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return this switch
+                {
+                    QualifiedVar qualifiedVar => qualifiedVar.item1,
+                    LocalVar localVar => localVar.item1,
+                    _ => ((ModuleVar)this).item1,
+                };
             }
         }
 
